Run lookup totals can be corrupted by bad measurements. An elbow angle or conduit segment length that is NaN, infinite or negative is added to the total as if it were real. One such value turns a bend total into NaN while it is still reported as Known, and it can do the same to a run length. Bad values should count as unknown, so totals stay meaningful and are honestly marked as incomplete.

`ComputeBend` only checks `ElbowAngleDeg.HasValue` before adding the angle to `KnownAngleSumDeg`. If the nullable holds NaN, the sum becomes NaN. Confidence stays `MetricConfidence.Known`, because only a missing value flips it to Incomplete. Take two elbows, one at 90° and one whose angle came out as NaN. Today that gives Count 2, sum NaN, Known. Downstream, the aggregator copies `KnownAngleSumDeg` into the row whenever confidence is not Incomplete, and the bend-limit review compares that measured total against a limit. So a NaN or negative total reaches both with no hint that it is unreliable. A negative angle is quieter but just as wrong: it lowers the total and still reads as Known.

`ComputeLength` has the same gap. Segment lengths are summed whenever `SegmentLengthFeet.HasValue`, so a NaN segment makes the whole sum NaN under `LengthBasis.SegmentSum`, and a negative one silently shortens the run. The native path rejects values of zero or below, and NaN fails `> 0` too, but positive infinity passes and would be returned as a `NativeRun` length. The review filter would then flag it as exceeding any threshold.

I want one definition of a usable measure: finite and non-negative. I'll write it as a small private helper so the bend sum, the segment sum and the native check all apply the same rule. The fix should not clamp or zero out bad values. Turning NaN into 0 would hide the problem and still report Known. The file already has the right concept for this: an elbow with a bad angle is treated exactly like one with no angle. It still counts toward `Count`, because it is a real elbow, but the result becomes Incomplete. A conduit with a bad segment length is skipped, just as a conduit with no length is skipped today. If every conduit is skipped, the `any` flag stays false and the result is Unknown with a null length, rather than a NaN with a SegmentSum basis. A native length that is infinite falls back to the segment sum, the same way zero does. Zero stays valid for angles and segment lengths, so a zero-degree elbow or a zero-length conduit keeps its current meaning.

Under the new rule, the 90°/NaN example gives Count 2, sum 90, Incomplete. Conduits of 10 ft and NaN give 10 ft under SegmentSum instead of NaN. A single conduit of −5 ft gives Unknown and null instead of −5 under SegmentSum. Callers compile unchanged, and results differ only for these invalid inputs. The comments next to the bend loop and the length checks need to describe the new treatment, and the comment on the native check must mention infinity as well as non-positive values.

Tests should pin down four cases. First, a NaN angle and a negative angle each produce Incomplete with the finite angles still summed. Second, an all-NaN conduit set yields Unknown. Third, a mix of valid and invalid segments sums only the valid ones. Fourth, an infinite native length falls back to the segment sum.

@@ -76,8 +76,9 @@
                 if (m == null || !m.IsBend) continue;
                 r.Count++;
                 // For example, elbows of 90° and 45° plus one with no angle give Count 3, sum 135
-                // and Incomplete.
-                if (m.ElbowAngleDeg.HasValue)
+                // and Incomplete. An angle that is NaN, infinite or negative is treated the same
+                // as a missing one, so it can neither poison the sum nor pass as Known.
+                if (m.ElbowAngleDeg.HasValue && IsUsableMeasure(m.ElbowAngleDeg.Value))
                     r.KnownAngleSumDeg += m.ElbowAngleDeg.Value;
                 else
                     r.Confidence = MetricConfidence.Incomplete;
@@ -87,13 +88,24 @@
         }
 
         /// <summary>
+        /// True when a measured angle or length is a finite, non-negative number that can
+        /// safely be added to a total.
+        /// </summary>
+        private static bool IsUsableMeasure(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        /// <summary>
         /// Length prefers the native run length when present; otherwise sums known
         /// segment lengths. Returns null only when neither is available.
         /// </summary>
         public static LengthResult ComputeLength(IEnumerable<LookupMember> members, double? nativeRunLengthFeet)
         {
-            // A native length of zero or below is ignored and falls back to the segment sum.
-            if (nativeRunLengthFeet.HasValue && nativeRunLengthFeet.Value > 0)
+            // A native length of zero or below, or one that is not finite, is ignored and falls
+            // back to the segment sum.
+            if (nativeRunLengthFeet.HasValue && nativeRunLengthFeet.Value > 0
+                && IsUsableMeasure(nativeRunLengthFeet.Value))
                 return new LengthResult
                 {
                     LengthFeet = nativeRunLengthFeet.Value,
@@ -107,9 +119,10 @@
                 foreach (LookupMember m in members)
                 {
                     // Only Conduit members count; fitting and pull-point lengths are never added.
-                    // Conduits without a length are skipped, and the basis still reads SegmentSum.
+                    // Conduits without a length, or with a NaN, infinite or negative one, are
+                    // skipped, and the basis still reads SegmentSum.
                     if (m == null || m.Kind != MemberKind.Conduit) continue;
-                    if (m.SegmentLengthFeet.HasValue)
+                    if (m.SegmentLengthFeet.HasValue && IsUsableMeasure(m.SegmentLengthFeet.Value))
                     {
                         sum += m.SegmentLengthFeet.Value;
                         any = true;
